The status codes the scanning client returns are collected as plain constants, and the comments explain how to read them: a negative value means failure, client codes share the 0x80F0 high word, and the low word of a client code can correspond to a BraveLixError value. Every caller has to redo that bit work by hand, with the masks and shifts written inline. Callers need a supported way to ask whether a code succeeded or failed, whether it came from the scanning client, what its low-word number is, and which BraveLixError value it matches, if any.

Today HResult holds only constants. S_OK is zero, the E_ values are negative through unchecked casts, and the FSCIPC_ failures all sit under the 0x80F0 high word. The comments describe how to read these codes. The one on E_FAIL says "code < 0" detects any failure. The one above FSCIPC_INVALID_FUNCTION says the client codes share the high word and differ in the low word. The one on FSCIPC_SRC_ERROR says that masking with 0xFFFF gives 0x4D, which is BraveLixError.FSCIPC_SRC_ERROR. None of these rules exists as code, so each consumer has to rebuild the masks itself, and a wrong mask or a wrong sign check goes unnoticed.

I want this knowledge to live next to the constants, in small static helpers on HResult. Succeeded and Failed follow the ordinary HRESULT sign rule. IsClientCode checks the high word. GetClientCode returns the low word. TryGetBraveLixError maps a client code to the enum. A separate static class is one option, but HResult is already the one place that describes these numbers, and a struct can carry static methods. Keeping the helpers there also keeps every existing constant name and value unchanged.

For the high-word test I add two constants, HIGH_WORD_MASK as unchecked((int)0xFFFF0000) and FSCIPC_HIGH_WORD as unchecked((int)0x80F00000). They use the same unchecked cast style as the codes around them. With named constants the test reads as (code & HIGH_WORD_MASK) == FSCIPC_HIGH_WORD rather than two magic numbers. I avoid shifting the high word down, because a right shift on a negative int extends the sign bit, and that is exactly the kind of mistake these helpers exist to prevent.

GetClientCode returns 0 when the code is not a client code. Zero is safe as the "no client code" answer because no FSCIPC_ failure has a low word of zero; per the comment the low words run from 0x01 to 0x24, plus 0x4D. TryGetBraveLixError builds on that. It also uses Enum.IsDefined, because BraveLixError currently lists only FSCIPC_SRC_ERROR. Casting an arbitrary low word to the enum would produce an unnamed value, so the Try form returns false for every client code the enum does not name. It needs no new import, since the file already uses System.

Some examples. FSCIPC_SRC_ERROR, 0x80F0004D, gives Failed true and IsClientCode true, because masking yields 0x80F00000. GetClientCode gives 0x4D, and TryGetBraveLixError returns true with BraveLixError.FSCIPC_SRC_ERROR. FSCIPC_WAIT_TIMEOUT, 0x80F00009, is a client code with low word 9, but the enum defines no 9, so the Try method returns false and sets error to the default value. E_FAIL, 0x80004005, is negative, so Failed is true. Its high word is 0x8000, though, so IsClientCode is false and GetClientCode returns 0. FSCIPC_NOERROR and S_OK are both zero, so Succeeded is true and IsClientCode is false. That is the right answer: zero is not a client failure.

Two comments need mending so they point at the new code. The E_FAIL comment gets a mention of Failed next to "code < 0". The FSCIPC_SRC_ERROR comment says the masking rule is what TryGetBraveLixError applies. The client-code summary keeps its description of the 0x80F0 high word, and the two new mask constants sit just above it with a short comment of their own. On BraveLixError I add a short summary saying that its values are the low words of the matching HResult codes. That tells anyone who adds a member later how to number it, and it makes the new member map through the Try method automatically.

Edge cases a test should pin down: int.MinValue and other negative values outside the 0x80F0 family must fail IsClientCode. A code with the right high word and an undefined low word must return false from the Try method but a non-zero GetClientCode. Succeeded(0) must be true. The BraveLixError mapping must round-trip for FSCIPC_SRC_ERROR. A test should also compare every FSCIPC_ constant other than FSCIPC_NOERROR against IsClientCode, so a future constant typed with the wrong high word is caught.

Nothing else changes. The delegate, the timeouts, the event enum, the context interface and the library flags are untouched. No value that a server or saved data might depend on moves.

@@ -16,9 +16,26 @@
 	internal struct HResult
 	{
 		public const int S_OK = 0;
+
+		/// <summary>
+		/// True for S_OK and any other non-negative code, following the usual HRESULT rule.
+		/// </summary>
+		public static bool Succeeded(int code)
+		{
+			return code >= 0;
+		}
+
+		/// <summary>
+		/// True for any code with the high bit set, such as E_FAIL or an FSCIPC_ failure.
+		/// </summary>
+		public static bool Failed(int code)
+		{
+			return code < 0;
+		}
+
 		/// <summary>
 		/// These hex values set the high bit and exceed int.MaxValue, so they need unchecked casts;
-		/// as int they are negative, which lets "code &lt; 0" detect any failure.
+		/// as int they are negative, which lets "code &lt; 0", or Failed, detect any failure.
 		/// </summary>
 		public const int E_FAIL = unchecked((int)0x80004005);
 		public const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
@@ -27,6 +44,11 @@
 
 
 		public const int FSCIPC_NOERROR = 0;
+		/// <summary>
+		/// The mask that isolates the high word, and the high word shared by every client failure.
+		/// </summary>
+		public const int HIGH_WORD_MASK = unchecked((int)0xFFFF0000);
+		public const int FSCIPC_HIGH_WORD = unchecked((int)0x80F00000);
 		/// <summary>
 		/// Client codes share the 0x80F0 high word and differ in the low word, from 0x01 to 0x24,
 		/// plus 0x4D.
@@ -69,9 +91,41 @@
 		public const int FSCIPC_OPERATION_PENDING = unchecked((int)0x80F00024);
 		/// <summary>
 		/// Masking the low word, 0x80F0004D &amp; 0xFFFF, gives 0x4D, the value of
-		/// BraveLixError.FSCIPC_SRC_ERROR.
+		/// BraveLixError.FSCIPC_SRC_ERROR; TryGetBraveLixError applies this rule.
 		/// </summary>
 		public const int FSCIPC_SRC_ERROR = unchecked((int)0x80F0004D);
+
+		/// <summary>
+		/// True when the code carries the client's 0x80F0 high word. FSCIPC_NOERROR is zero and
+		/// so is not a client failure code.
+		/// </summary>
+		public static bool IsClientCode(int code)
+		{
+			return (code & HIGH_WORD_MASK) == FSCIPC_HIGH_WORD;
+		}
+
+		/// <summary>
+		/// Returns the low word of a client code, or 0 for a code that IsClientCode rejects.
+		/// </summary>
+		public static int GetClientCode(int code)
+		{
+			return IsClientCode(code) ? (code & 0xFFFF) : 0;
+		}
+
+		/// <summary>
+		/// Maps a client code to its BraveLixError value when the enum defines one.
+		/// </summary>
+		public static bool TryGetBraveLixError(int code, out BraveLixError error)
+		{
+			int low = GetClientCode(code);
+			if (low != 0 && Enum.IsDefined(typeof(BraveLixError), low))
+			{
+				error = (BraveLixError)low;
+				return true;
+			}
+			error = default(BraveLixError);
+			return false;
+		}
 	}
 
 	internal struct BraveLixConstants
@@ -86,6 +140,9 @@
 		public const string DEF_SCIP_SERVICE = "18971";
 	}
 
+	/// <summary>
+	/// Each value is the low word of the HResult code with the same name.
+	/// </summary>
 	internal enum BraveLixError
 	{
 		FSCIPC_SRC_ERROR = 0x4D,
